The package tests cannot tell whether the two sources of rights are kept apart. In the main test, the only right mapped to a domain is also granted by an attribute. If Rights wrongly picked up domain mappings as well, and listed each right once, the test would still pass. Cover rights that only one source holds. Rights must show nothing that is merely mapped to a domain, and a domain lookup, including for "all", must show nothing that merely comes from an attribute. This matters because a mix-up would grant rights in the wrong scope.

The first test builds a package whose attribute gives read and write, and whose single mapping gives write to north. It then expects Rights to be read and write, and the lookup for north to be write. Those are sensible checks, but the data is unlucky: everything the mapping holds is already among the attribute rights, so the expectation for Rights says nothing about where the rights came from.

Suppose Rights gathered from the attribute packages and then from the mappings too, dropping repeats. With the present data that gives read, write and a second write that collapses, so the array is still read then write and the assertion holds. If I add a mapping from south to a third right, audit, the same faulty gathering gives read, write, audit, and the comparison with read, write fails. A correct Rights is still read, write. The expected value does not move; only its power to catch the mistake does.

I prefer a second mapping to widening the north one. Putting audit next to write under north would force me either to assume an order for the returned pair or to compare sorted names, and the second would weaken an exact comparison of Right values. With south holding audit alone, the north assertion stays exactly as it is and south gets an equally exact one beside it.

The opposite direction needs care as well. The north lookup expects only write while the attribute also grants read, so a lookup that added attribute rights would already be caught there. What that test does not cover is the "all" domain, which the header describes as merging several mappings and so probably runs through its own path, nor an unmapped domain in a package that has mappings for others. I want a dedicated test for these, with read coming only from an attribute and write only from the "all" mapping. Rights must be read, the "all" lookup must be write, and east must give null rather than falling back to read.

The existing Package helper cannot express that, because it fixes the attributes and attribute packages as empty and lets only the mappings vary. I could spell out the full constructor in the new test, as the first test does, but that buries the two interesting arrays among identity and attribute plumbing. An overload that takes the attribute rights first and the mappings after them fits the way the helper is already used. It creates one attribute and one attribute package for it, and leaves the identity package default.

Changing the existing helper's signature would be the worse route, since its callers would all have to pass an argument they do not care about. With an overload, calls that pass only mappings still bind to the old form, because a mapping is not a Right array, and a call with no arguments can only match the old form, since the new one requires its first argument. A call with just a Right array goes to the new form with an empty set of mappings. So there is no ambiguity to work around.

Each source on its own is worth pinning too, because those are the edges where a fallback would be tempting. A package with only a mapping from north to audit must have empty Rights, and a package with only the attribute right read must give null for north. The null is consistent with what the first test expects after its mappings are set to null, where the attribute rights are still in place. That an empty mapping array behaves like a null one here is probably so, since an unmapped domain has no entry to find in either case.

The end of the first test offers a further cheap check. It clears SecurityDomainRightMappings and sees the north lookup turn to null, but does not look at Rights afterwards. If the two sources are independent, Rights must still be read then write, so I assert that. The binary copy was made before the clearing and is a separate object, so south on the copy must still name audit, which also shows that the second mapping made the trip.

In the new test I compare sorted names for the "all" lookup, because the result of a merge need not be the mapping's own array in its own order, and names are how the first test already checks the copy. For Rights I compare Right values directly, as the first test does.

Nothing in the production class should need to change; these expectations follow the behaviour the header already describes, and if one of them fails, that is a genuine fault to look at. The header does need a sentence about the separation. The comment above the Rights assertion explains only the null rights in the second attribute package, so it should also say why audit is absent.

@@ -3,7 +3,9 @@
  * GetRightsForSecurityDomain comes from its domain mappings, where every moniker naming "all" is
  * merged regardless of the case of its prefix. The tests also check that a package survives a
  * binary round trip, rejects null and duplicate input, and refuses to replace its attribute
- * collections once it has been built by the full constructor. Helpers build monikers, rights,
+ * collections once it has been built by the full constructor. Attribute rights and domain rights
+ * must not leak into each other, which is checked with rights that only one of the two sources
+ * holds. Helpers build monikers, rights,
  * attributes and minimal packages so each test varies only what it checks.
  */
 using System;
@@ -52,23 +54,40 @@
             return new SecurityPackage(new SecurityAttribute[0], new SecurityIdentityPackage(), new SecurityAttributePackage[0], mappings);
         }
 
+        static SecurityPackage Package(Right[] attributeRights, params SecurityDomainRightMapping[] mappings)
+        {
+            // A single attribute grants the given rights, so both sources of rights vary. The
+            // identity package is default.
+            SecurityAttribute attribute = Attribute("nurse");
+            return new SecurityPackage(
+                new SecurityAttribute[] { attribute },
+                new SecurityIdentityPackage(),
+                new SecurityAttributePackage[] { new SecurityAttributePackage(attribute, attributeRights) },
+                mappings);
+        }
+
         [Fact]
         public void PackageGivesTheRightsOfItsAttributesAndDomainsAndTravelsInBinary()
         {
             SecurityAttribute nurse = Attribute("nurse");
-            Right read = NewRight("read"), write = NewRight("write");
+            Right read = NewRight("read"), write = NewRight("write"), audit = NewRight("audit");
             Identity alice = new Identity((IdentityIdKey)IdentityKey.Create(Guid.NewGuid()), new IdentityName("alice"),
                 Identity.AuthenticationMethodType.Windows, Identity.EntityType.User, Identity.StateType.Active);
             SecurityPackage package = new SecurityPackage(
                 new SecurityAttribute[] { nurse },
                 new SecurityIdentityPackage(alice, null, new Group[0], null, null, null),
                 new SecurityAttributePackage[] { new SecurityAttributePackage(nurse, new Right[] { read, write }), new SecurityAttributePackage(nurse, null) },
-                new SecurityDomainRightMapping[] { new SecurityDomainRightMapping(Domain("north"), new Right[] { write }) });
+                new SecurityDomainRightMapping[]
+                {
+                    new SecurityDomainRightMapping(Domain("north"), new Right[] { write }),
+                    new SecurityDomainRightMapping(Domain("south"), new Right[] { audit })
+                });
 
             // The second attribute package has null rights and adds nothing, so Rights is read
-            // then write, each once.
+            // then write, each once. No attribute grants audit, so it shows up only for south.
             Assert.Equal(new Right[] { read, write }, package.Rights);
             Assert.Equal(new Right[] { write }, package.GetRightsForSecurityDomain(Domain("north")));
+            Assert.Equal(new Right[] { audit }, package.GetRightsForSecurityDomain(Domain("south")));
 
             SecurityPackage copy = RoundTrip.Binary(package);
 
@@ -85,6 +104,34 @@
             package.SecurityDomainRightMappings = null;
             // With mappings set to null, a lookup returns null instead of throwing.
             Assert.Null(package.GetRightsForSecurityDomain(Domain("north")));
+            // Clearing the mappings touches neither the attribute rights nor the earlier copy.
+            Assert.Equal(new Right[] { read, write }, package.Rights);
+            Assert.Equal(new[] { "audit" }, Names(copy.GetRightsForSecurityDomain(Domain("south"))));
+        }
+
+        [Fact]
+        public void AttributeRightsAndDomainRightsStayApart()
+        {
+            Right read = NewRight("read"), write = NewRight("write"), audit = NewRight("audit");
+            SecurityPackage package = Package(
+                new Right[] { read },
+                new SecurityDomainRightMapping(Domain("all"), new Right[] { write }));
+
+            // Each right is held by one source only, so a leak in either direction would show.
+            Assert.Equal(new Right[] { read }, package.Rights);
+            Assert.Equal(new[] { "write" }, Names(package.GetRightsForSecurityDomain(Domain("all"))));
+            // An unmapped domain does not fall back to the attribute rights.
+            Assert.Null(package.GetRightsForSecurityDomain(Domain("east")));
+
+            // With only one source filled, the other one stays without rights.
+            SecurityPackage mappedOnly = Package(
+                new SecurityDomainRightMapping(Domain("north"), new Right[] { audit }));
+            Assert.Empty(mappedOnly.Rights);
+            Assert.Equal(new Right[] { audit }, mappedOnly.GetRightsForSecurityDomain(Domain("north")));
+
+            SecurityPackage attributesOnly = Package(new Right[] { read });
+            Assert.Equal(new Right[] { read }, attributesOnly.Rights);
+            Assert.Null(attributesOnly.GetRightsForSecurityDomain(Domain("north")));
         }
 
         [Fact]
